The fade curve of the time-faded control is fixed in code. The half-fade point (6 seconds) and the steepness cannot be changed from markup. Scale is pinned to 1.0, so the control cannot shrink as well as fade. The computed Opacity also leaves the valid range: from about 5 seconds onward it drops below zero, reaching about -0.12 at 6 seconds. Hosts need to tune the curve per use (where it fades, how sharply, how faint and how small it may get) and to read an Opacity that always lies between 0 and 1.

Today UpdateControlValues does two things. It sets Scale to 1.0 unconditionally, and it sets Opacity to 1.0 - exp(Sigmoid(DistanceInSeconds, 1, 6)) * 0.8 + 0.2. The two curve parameters, a threshold of 1 and a zero value of 6, are literals in that call. Nothing outside the class can move them. Scale is bound to both ScaleX and ScaleY of the template's CompositeTransform, yet it never varies, so the binding carries no information. The comment above the computation says this outright: only opacity varies with distance.

The comment also records the range problem. At distance 6 the step is 0.5 and the result is about 1.2 - 1.32 = -0.12. The step approaches 1 for large positive distances, so the raw value approaches 1.2 - 0.8·e ≈ -0.97. The renderer probably treats a negative opacity as fully transparent. Even so, the control's own Opacity property reports a number no opacity can have, and anything that reads it or binds to it gets that value. On the negative side the step tends toward -1, so the value tends toward 1.2 - 0.8/e ≈ 0.91. The upper end is therefore already safe with the current constants. It is only safe by accident, though, so I want an explicit ceiling.

I want to expose the curve as dependency properties, the same way the control already exposes DistanceInSeconds. That means four new ones. FadeDistanceInSeconds is the point where the step is half way and becomes Sigmoid's zeroValue. FadeSharpness becomes Sigmoid's positiveThreshold. MinimumOpacity is the floor for Opacity, and MinimumScale is the floor for Scale. Dependency properties can be set in XAML, styled and animated, which plain CLR properties or constructor arguments could not. Each one gets a change callback that calls UpdateControlValues, just as OnDistanceInSecondsPropertyChanged does. Changing a setting then updates the visuals at once, through the bindings that already exist.

The defaults must reproduce today's curve. FadeDistanceInSeconds defaults to 6.0 and FadeSharpness to 1.0, the two literals passed today. MinimumScale defaults to 1.0, so the new Scale expression gives exactly 1.0 unless a host opts in. MinimumOpacity defaults to 0.0, so the only visible change under defaults is that negative opacities become 0. I keep the defaults in private constants and use them in both the registrations and the fallbacks, so the two cannot drift apart. The metadata defaults have to be double literals such as 6.0 and 1.0. An int boxed as the default of a double property fails at registration time.

For Scale I use the magnitude of the same step. Scale = 1.0 - (1.0 - minimumScale) * |step|. Sigmoid is odd and stays strictly between -1 and 1, so Scale stays between minimumScale and 1.0. It is 1.0 in the flat middle and shrinks symmetrically past either threshold. That matches the control's purpose: an item far in the past or far in the future recedes. I considered a separate curve for scale with its own threshold. It would double the settings while the visual aim stays the same, and sharing the step keeps fading and shrinking in step with each other.

For Opacity I keep the existing expression unchanged and clamp the result to the interval from minimumOpacity to 1.0. Reshaping the expression, for example rescaling it so it reaches exactly 0 at +∞, would alter every opacity the control shows today, which nobody asked for. A clamp changes only the values that were invalid anyway, plus any that fall under a floor the host chose.

The settings themselves need sanitising, because markup can hold anything. FadeSharpness is a divisor inside Sigmoid. At 0, with the distance exactly on a threshold, the exponent is 0/0 and the whole result becomes NaN. A negative sharpness inverts both steps. So any value that is not a positive finite number falls back to the default of 1.0. For FadeDistanceInSeconds a negative value would swap the two steps, which leaves the shape unchanged because Sigmoid treats them symmetrically, but I take its absolute value anyway, and NaN or infinity fall back to 6.0. MinimumOpacity and MinimumScale are clamped into [0, 1], and NaN falls back to each default. A small helper does the clamping. Without that clamp, a MinimumOpacity above 1 would push Opacity above 1 through Math.Max.

Some things do not need any new handling. The DistanceInSeconds callback, the size-change handler and the template bindings stay as they are, because all of them go through UpdateControlValues. Rotate and Translate stay caller-driven. Sigmoid itself does not change. Its summary comment already describes it in terms of its parameters, so it stays true. The one case I leave alone is a NaN DistanceInSeconds: Math.Min and Math.Max pass NaN through, so Opacity is NaN exactly as it is today, Scale becomes NaN as well, and a bad input remains visible instead of being masked.

Some comments have to be mended. The file header says the look depends on one input and that changes to it, and size changes, trigger the recomputation. It must now name the curve settings as triggers too. The constructor comment says a size change recomputes from the current DistanceInSeconds, and it should mention the settings. Inside UpdateControlValues, the remark that Scale is 1.0 whatever the distance becomes false. I replace it, and I rephrase the worked numbers so they state that they hold under the default settings and that -0.12 is now raised to the floor.

Here is the first example under defaults at distance 6. The step is Sigmoid(6, 1, 6): c = 1 + e⁰·e⁰ = 2, so 1/c = 0.5, and q = 1 + e²⁴ makes 1/q negligible, which gives 0.5. Today's code yields Scale 1.0 and Opacity about -0.119. The new code yields Scale 1.0, since the minimum is 1.0, and Opacity 0.0. If the host sets MinimumScale to 0.5 and MinimumOpacity to 0.1, Scale becomes 1 - 0.5·0.5 = 0.75 and Opacity becomes 0.1.

The second example is distance 0 under defaults. Analytically 1/c + 1/q is exactly 1 there, because 1/(1+e⁻¹²) + 1/(1+e¹²) = 1, so the step is 0 up to rounding. Old and new both give Opacity 0.4 and Scale 1.0. If FadeDistanceInSeconds is set to 2, distance 2 is the new half-fade point: the step is 0.5, and Opacity goes from the raw -0.119 to 0. A value of 0.4 now appears around distance 0 with any threshold comfortably above the sharpness, so the fade simply starts earlier.

Changing a setting before DistanceInSeconds has ever been set runs UpdateControlValues with the default distance of 0. That is harmless and no different from what the first size change does now. Setting a curve property before the template is applied works the same way as setting DistanceInSeconds: Scale and Opacity hold the computed values, and the bindings made in OnApplyTemplate pick them up.

Tests should pin down several things. Under defaults, Opacity at distances 0 and -6 is unchanged, at about 0.4 and 0.71. At distance 6 and beyond, Opacity is exactly 0 rather than negative. Under defaults Scale is 1.0 at every distance. With MinimumScale 0.5, Scale is 0.75 at both +6 and -6. With MinimumOpacity 0.1, Opacity never drops below 0.1. A sharpness of 0 or a negative FadeDistanceInSeconds must not produce NaN and must behave like the defaults and like the absolute distance respectively. Changing any one of the four settings must update Scale and Opacity straight away, without a new DistanceInSeconds or a size change.

@@ -1,7 +1,8 @@
 /*
- * Drives a templated content control whose look depends on one input, DistanceInSeconds: each
- * change to it, and each size change, recomputes Scale and Opacity. OnApplyTemplate binds those
- * two one-way onto named parts of the template. Rotate and Translate are not computed here;
+ * Drives a templated content control whose look depends on one input, DistanceInSeconds, shaped by
+ * four curve settings: FadeDistanceInSeconds, FadeSharpness, MinimumOpacity and MinimumScale. Each
+ * change to any of them, and each size change, recomputes Scale and Opacity. OnApplyTemplate binds
+ * those two one-way onto named parts of the template. Rotate and Translate are not computed here;
  * whatever a caller sets on them flows through the same bindings into the template's
  * PlaneProjection Y rotation and CompositeTransform X translation. The bindings exist only after
  * the template is applied, so values set earlier reach the visuals once OnApplyTemplate runs.
@@ -27,12 +28,27 @@
 
         public static readonly DependencyProperty DistanceInSecondsProperty = DependencyProperty.Register("DistanceInSeconds", typeof(double), typeof(FadeByTimeTemplatedControl), new PropertyMetadata(new PropertyChangedCallback(OnDistanceInSecondsPropertyChanged)));
 
+        // Defaults reproduce the fixed curve: half faded at 6 seconds, step sharpness 1, no shrinking.
+        const double DefaultFadeDistanceInSeconds = 6.0;
+        const double DefaultFadeSharpness = 1.0;
+        const double DefaultMinimumOpacity = 0.0;
+        const double DefaultMinimumScale = 1.0;
+
+        public static readonly DependencyProperty FadeDistanceInSecondsProperty = DependencyProperty.Register("FadeDistanceInSeconds", typeof(double), typeof(FadeByTimeTemplatedControl), new PropertyMetadata(DefaultFadeDistanceInSeconds, new PropertyChangedCallback(OnFadeDistanceInSecondsPropertyChanged)));
+
+        public static readonly DependencyProperty FadeSharpnessProperty = DependencyProperty.Register("FadeSharpness", typeof(double), typeof(FadeByTimeTemplatedControl), new PropertyMetadata(DefaultFadeSharpness, new PropertyChangedCallback(OnFadeSharpnessPropertyChanged)));
+
+        public static readonly DependencyProperty MinimumOpacityProperty = DependencyProperty.Register("MinimumOpacity", typeof(double), typeof(FadeByTimeTemplatedControl), new PropertyMetadata(DefaultMinimumOpacity, new PropertyChangedCallback(OnMinimumOpacityPropertyChanged)));
+
+        public static readonly DependencyProperty MinimumScaleProperty = DependencyProperty.Register("MinimumScale", typeof(double), typeof(FadeByTimeTemplatedControl), new PropertyMetadata(DefaultMinimumScale, new PropertyChangedCallback(OnMinimumScalePropertyChanged)));
+
         public FadeByTimeTemplatedControl()
         {
             // Setting DefaultStyleKey makes the platform look up the default style by this type,
             // and with it the template that holds the named parts fetched in OnApplyTemplate.
             this.DefaultStyleKey = (typeof(FadeByTimeTemplatedControl));
-            // Each size change recomputes Scale and Opacity from the current DistanceInSeconds.
+            // Each size change recomputes Scale and Opacity from the current DistanceInSeconds and
+            // curve settings.
             this.SizeChanged += new SizeChangedEventHandler((sender, e) => UpdateControlValues());
         }
 
@@ -81,14 +97,38 @@
 
         void UpdateControlValues()
         {
-            // Scale is set to 1.0 whatever the distance, so only opacity varies with
-            // DistanceInSeconds.
-            Scale = 1.0;
-
-            // The expression is 1.2 - 0.8 * exp(Sigmoid). At distance 0, Sigmoid is 0, giving 1.2
-            // - 0.8 = 0.4. At distance 6, Sigmoid is 0.5, giving about 1.2 - 1.32 = -0.12. At
-            // distance -6, Sigmoid is -0.5, giving about 0.71.
-            Opacity = 1.0 - System.Math.Exp(Sigmoid(DistanceInSeconds, 1, 6)) * 0.8 + 0.2;
+            // Settings outside their meaningful range fall back to the defaults or are clamped, so
+            // a bad value in markup cannot turn the curve into NaN or invert its steps.
+            double fadeDistance = System.Math.Abs(FadeDistanceInSeconds);
+            if (double.IsNaN(fadeDistance) || double.IsInfinity(fadeDistance)) fadeDistance = DefaultFadeDistanceInSeconds;
+
+            double sharpness = FadeSharpness;
+            if (double.IsNaN(sharpness) || double.IsInfinity(sharpness) || sharpness <= 0) sharpness = DefaultFadeSharpness;
+
+            double minimumOpacity = ClampToUnit(MinimumOpacity, DefaultMinimumOpacity);
+            double minimumScale = ClampToUnit(MinimumScale, DefaultMinimumScale);
+
+            double step = Sigmoid(DistanceInSeconds, sharpness, fadeDistance);
+
+            // Scale shrinks from 1.0 toward MinimumScale as the distance passes FadeDistanceInSeconds
+            // on either side; with the default MinimumScale of 1.0 it stays 1.0.
+            Scale = 1.0 - (1.0 - minimumScale) * System.Math.Abs(step);
+
+            // The expression is 1.2 - 0.8 * exp(Sigmoid). With the default settings, at distance 0
+            // Sigmoid is 0, giving 1.2 - 0.8 = 0.4. At distance 6, Sigmoid is 0.5, giving about
+            // 1.2 - 1.32 = -0.12, which is raised to MinimumOpacity. At distance -6, Sigmoid is -0.5,
+            // giving about 0.71. No result exceeds 1.0.
+            double opacity = 1.0 - System.Math.Exp(step) * 0.8 + 0.2;
+            Opacity = System.Math.Max(minimumOpacity, System.Math.Min(1.0, opacity));
+        }
+
+        /// <summary>
+        /// Clamps a setting into the range 0 to 1, using the fallback when the setting is NaN.
+        /// </summary>
+        static double ClampToUnit(double value, double fallback)
+        {
+            if (double.IsNaN(value)) return fallback;
+            return System.Math.Max(0.0, System.Math.Min(1.0, value));
         }
 
         /// <summary>
@@ -173,6 +213,58 @@
             if (control != null) control.UpdateControlValues();
         }
 
+        public double FadeDistanceInSeconds
+        {
+            get { return (double)this.GetValue(FadeDistanceInSecondsProperty); }
+            set { this.SetValue(FadeDistanceInSecondsProperty, value); }
+        }
+
+        static void OnFadeDistanceInSecondsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Moving the half-fade point reshapes the curve, so Scale and Opacity follow at once.
+            var control = d as FadeByTimeTemplatedControl;
+            if (control != null) control.UpdateControlValues();
+        }
+
+        public double FadeSharpness
+        {
+            get { return (double)this.GetValue(FadeSharpnessProperty); }
+            set { this.SetValue(FadeSharpnessProperty, value); }
+        }
+
+        static void OnFadeSharpnessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A smaller value makes the steps sharper; the visuals are recomputed immediately.
+            var control = d as FadeByTimeTemplatedControl;
+            if (control != null) control.UpdateControlValues();
+        }
+
+        public double MinimumOpacity
+        {
+            get { return (double)this.GetValue(MinimumOpacityProperty); }
+            set { this.SetValue(MinimumOpacityProperty, value); }
+        }
+
+        static void OnMinimumOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new floor for Opacity applies to the current distance straight away.
+            var control = d as FadeByTimeTemplatedControl;
+            if (control != null) control.UpdateControlValues();
+        }
+
+        public double MinimumScale
+        {
+            get { return (double)this.GetValue(MinimumScaleProperty); }
+            set { this.SetValue(MinimumScaleProperty, value); }
+        }
+
+        static void OnMinimumScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new floor for Scale applies to the current distance straight away.
+            var control = d as FadeByTimeTemplatedControl;
+            if (control != null) control.UpdateControlValues();
+        }
+
         #endregion //business-logic
     }
 }
